When a technician opens a service manual in the embedded browser page, nothing on the form says which manual is on screen. The MyBtnServicesManual buttons look the same before and after a click, so with several similarly named manuals it is easy to lose track and open the same one again. The button whose manual is currently shown there should be visibly marked. Only one button may carry the mark at a time, and it should go away when the blank page is shown or when a new manual list is loaded successfully. Captions and what each button opens stay as they are.

ShowManualBook takes a position, picks that entry from ManualIndex.manuals and hands its index HTML and the token to internalWebBrowserPage. After that it returns. Nothing goes back to the buttons, so the form has the information for a moment and then drops it. The position is the natural key: button 01 stands for position 0, and so on up to button 06 for position 5, so ShowManualBook is the one place that knows both what the page shows and which button it belongs to.

I put the marking in ShowManualBook and not in the click handlers. Six handlers would each need the same extra call, and they could not tell whether the method really reached the page or left early with a message. Setting the mark directly after internalWebBrowserPage.ShowManualBook means it follows the page: if a check returns first, or the lookup in manuals throws, the page has not changed and neither has the mark. The blank-page branch needs the same treatment, because the navigation code calls ShowManualBook(-1), and a mark left there would point at a manual that is no longer displayed.

For the mark itself I considered disabling the open button or adding a sign to its caption. Disabling would take away the chance to click it again and get back to the start page of that manual, which works now. A changed caption would mix display state into text that comes from the manual's name. Bold is the other obvious choice, but it widens the text, may cut off long names, and says nothing if the buttons already use a bold font. Underline avoids all of this, so I add or remove only the underline flag and leave any other style flags of the font alone.

One helper, MarkOpenManual, goes over all six buttons and makes exactly one decision for each: underlined if its position equals the index, not underlined otherwise. That gives the single mark without a field that remembers the previous button. Since -1 equals no position, the same call clears everything, and the blank page needs no separate path. A new Font is created only when the style really differs, so repeated clicks on the same manual create no new Font.

Take an index with three manuals. Clicking the third button passes 2; under the present lines the page receives manuals[2] and all buttons look as before. With the new lines the page receives the same entry and token, and then button 03 is underlined while the other five are not. Clicking the first button next passes 0, which moves the underline to button 01. A following ShowManualBook(-1) loads blankServicesManual.html as it does today and leaves no button underlined.

Loading a new list is the less obvious case. When the response code is "0", GetManual gives the buttons new names, so an underline on button 03 could end up under a manual that the page is not showing. I clear the mark there, before the names are filled in. The cost is that a reload of the same list also loses the mark while the old manual is still on the page; a missing mark seems better to me than a wrong one. When the response code is anything else, this branch does not run and the mark stays with the page.

GetManual already does its control updates through SafeUpdateControl, and I let the helper do so too. I have not established which thread the navigation code is on when it asks for the blank page, and this way it does not matter for the font change. If the buttons draw their own captions they should honour Font; that is probably so, but it has to be checked on the running form.

A test should pin down that opening position 2 underlines only button 03, that opening position 0 afterwards moves the underline, that -1 and a successful list load clear it, and that a click rejected because there is no vehicle leaves the mark where it is. It is also worth asserting that a button with a bold font is still bold after it has been marked and cleared.

@@ -6,9 +6,10 @@
  * SafeUpdateControl, so control changes happen on the thread that owns the form's controls. Click
  * handlers later read that shared static index: the myBtnManual handlers open an entry through a
  * new helper instance, while the MyBtnServicesManual handlers pass a position to ShowManualBook,
- * which shows it in the embedded browser page.
+ * which shows it in the embedded browser page and underlines the button of the manual on display.
  */
 using System;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using VDS.Pages;
@@ -55,6 +56,9 @@
                     {
                         manual = InfoIntergrationHelper.ManualIndex;
                         myButtonMaintenanceServiceManual.Enabled = true;
+                        // The buttons are about to get the names of the new index, so a mark set
+                        // for the previous one could point at the wrong manual.
+                        MarkOpenManual(-1);
 
                         // Each of the six blocks fills the button whose number is one more than
                         // the entry's position, and only when that entry exists and has a
@@ -311,6 +315,7 @@
                 string blankHtml = System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "Common\\translation\\blankServicesManual.html");
                 Console.WriteLine(blankHtml);
                 internalWebBrowserPage.ShowManualBook(blankHtml, null);
+                MarkOpenManual(-1);
                 return;
             }
             // The checks run in the same order as in the myBtnManual handlers: vehicle first, then
@@ -327,7 +332,38 @@
             }
             InfoIntergrationHelper.Manual groupItem = InfoIntergrationHelper.ManualIndex.manuals[index];
             internalWebBrowserPage.ShowManualBook(groupItem.manualIndexHtml, InfoIntergrationHelper.ManualIndex.token);
-        }
+            MarkOpenManual(index);
+        }
+
+        /// <summary>
+        /// Underlines the button whose manual is shown in internalWebBrowserPage and clears the
+        /// underline on the others. An index of -1 matches no button and so clears all of them.
+        /// </summary>
+        private void MarkOpenManual(int index)
+        {
+            SafeUpdateControl(myBtnServicesManual01, () =>
+            {
+                // The position in this array is the position of the entry in ManualIndex.manuals.
+                Control[] manualButtons =
+                {
+                    myBtnServicesManual01, myBtnServicesManual02, myBtnServicesManual03,
+                    myBtnServicesManual04, myBtnServicesManual05, myBtnServicesManual06
+                };
+                for (int i = 0; i < manualButtons.Length; i++)
+                {
+                    // Only the underline flag changes; bold or italic set elsewhere is kept.
+                    Font current = manualButtons[i].Font;
+                    FontStyle style = i == index
+                        ? current.Style | FontStyle.Underline
+                        : current.Style & ~FontStyle.Underline;
+                    if (style != current.Style)
+                    {
+                        manualButtons[i].Font = new Font(current, style);
+                    }
+                }
+            });
+        }
+
         /// <summary>
         /// Disposes the designer-managed components container only when disposing is true, then
         /// lets the base form release its own resources.
